A layout always places its shared container on the middle UI canvas. Any group of widgets that belongs on a different canvas level, such as something that should draw above or below the normal screens, cannot use a layout at all and loses the shared container, the update forwarding and the grouped hide, show and destroy. The canvas level should be selectable when a layout is created. Code that creates a layout today without saying anything must keep getting the middle canvas, and the existing sinking rules should stay exactly as they are.

The class builds its container lazily. The first call to Sink, SinkEX or the Sink-with-brother variant creates a GameObject named "Layout" plus the widget's name and gives it a RectTransform. It then fetches the parent with UIRoot.GetCanvas(CanvasLevel.Middle) and attaches the container there, using the fixed-size rules for the two Sink overloads and the stretching rules for SinkEX. The canvas level is hard-coded in all three copies of that block. A layout therefore has no way to live anywhere but the middle canvas.

The level should belong to the layout itself and be fixed when the layout is made. A per-call argument on each Sink variant would let two widgets of one layout disagree about the canvas. Only the first call creates the container, so a later call naming another level would be silently ignored, like the layout-rules rule the existing comment already warns about. A constructor argument avoids that. One layout means one container on one canvas, and the choice is made before any widget arrives. I store it in a readonly CanvasLevel field.

Callers today construct the class with new Layout() and nothing else, so the parameterless form must keep working and keep meaning the middle canvas. I give the class an explicit parameterless constructor that chains to the new one with CanvasLevel.Middle. I prefer that to an optional parameter because the default then sits in one visible place. The _widgets field initializer still runs on both paths, because the chained constructor runs it once. As an example, new Layout() followed by Sink(widget, false) still asks UIRoot.GetCanvas for CanvasLevel.Middle and gives the same fixed 1334x750 centred container. new Layout(level) followed by the same Sink asks UIRoot.GetCanvas(level) and attaches the same kind of container to that canvas.

Since the level now has to reach all three creation sites, I am not threading it into three copies of the same five lines. I move container creation into one private helper. It takes the widget, for the name, and a flag saying whether the container stretches. The helper creates the object and the RectTransform, stores _layoutRoot, fetches the canvas for the stored level, and calls AttachWidgetEX when stretching and AttachWidget(canvas, root, false) otherwise. Sink and the brother variant pass false, and SinkEX passes true. That keeps the rule that whichever variant runs first decides the container's layout, so the comment inside Sink stays true. The `_layoutRoot == null` checks stay at the call sites, so repeat sinks still only reuse the container.

Nothing else about the sinking changes. The early return for an already registered widget happens before the creation block, so its reactivation paths, widget.SetActive in two variants and gameObject.SetActive in the brother variant, are untouched. The per-widget AttachWidget and AttachWidgetEX calls with firstSibling or brother are kept as they are. The container name is still "Layout" plus the first widget's name. HideLayout, ShowLayout and Destroy work on _layoutRoot and do not care which canvas holds it.

The file header says the container sits "on the middle canvas". That stops being true once the level can change, so I reword it to say the middle canvas is the default unless the layout is built with another level. I add a short summary on the field that says the level is fixed at construction and shared by every widget of the layout.

For edge cases, passing CanvasLevel.Middle explicitly is the same as the parameterless constructor. The level cannot change after construction because the field is readonly, so a container can never end up on a canvas other than the one the layout was made for. If UIRoot.GetCanvas returns nothing for some level, SetParent would probably leave the container at the scene root, as it would for the middle canvas today. That is the canvas setup's concern, and the layout does not guard against it. The manager that keeps a stack of layouts will probably keep calling the parameterless constructor, so it behaves exactly as before until someone chooses another level.

A test should check that a default layout's first Sink parents the container under the middle canvas and that a layout built with another level parents it under that level's canvas. It should also check that SinkEX on a fresh non-default layout still produces the stretched container with zero offsets, while Sink produces the centred one with offsets of -667/-375 and 667/375. Finally, a second Sink on the same layout should reuse the existing container rather than create another one.

@@ -1,6 +1,7 @@
 /*
- * Groups widgets under one shared container on the middle canvas, forwards the Unity update
- * callbacks to each registered widget, and removes them together. The first Sink, SinkEX or
+ * Groups widgets under one shared container on a UI canvas (the middle one unless the layout is
+ * constructed with another level), forwards the Unity update callbacks to each registered widget,
+ * and removes them together. The first Sink, SinkEX or
  * Sink-with-brother call creates the container, named "Layout" plus that widget's name, and
  * attaches it with that method's layout rules. Sinking a widget that is already registered only
  * reactivates it. Rise hides a widget but keeps it registered, so a later Sink shows it again.
@@ -28,6 +29,41 @@
 		/// </summary>
 		private Transform _layoutRoot;
 
+		/// <summary>
+		/// Canvas the container is attached to when it is created. Fixed at construction, so every
+		/// widget of one layout shares one canvas.
+		/// </summary>
+		private readonly CanvasLevel _canvasLevel;
+
+		public Layout() : this(CanvasLevel.Middle)
+		{
+		}
+
+		public Layout(CanvasLevel canvasLevel)
+		{
+			this._canvasLevel = canvasLevel;
+		}
+
+		/// <summary>
+		/// Creates the container on this layout's canvas. A stretching container fills the canvas;
+		/// otherwise it is fixed-size and centred.
+		/// </summary>
+		private void CreateLayoutRoot(HotFixBase widget, bool stretch)
+		{
+			GameObject gameObject = new GameObject("Layout" + widget.name);
+			gameObject.AddComponent<RectTransform>();
+			this._layoutRoot = gameObject.transform;
+			Transform canvas = UIRoot.GetCanvas(this._canvasLevel);
+			if (stretch)
+			{
+				this.AttachWidgetEX(canvas, this._layoutRoot, false);
+			}
+			else
+			{
+				this.AttachWidget(canvas, this._layoutRoot, false);
+			}
+		}
+
 		public void Update()
 		{
 			foreach (HotFixBase current in this._widgets)
@@ -147,11 +183,7 @@
 			// first it is fixed-size and centred, even if SinkEX is used later.
 			if (this._layoutRoot == null)
 			{
-				GameObject gameObject = new GameObject("Layout" + widget.name);
-				gameObject.AddComponent<RectTransform>();
-				this._layoutRoot = gameObject.transform;
-				Transform canvas = UIRoot.GetCanvas(CanvasLevel.Middle);
-				this.AttachWidget(canvas, this._layoutRoot, false);
+				this.CreateLayoutRoot(widget, false);
 			}
 			this.AttachWidget(this._layoutRoot, widget.transform, firstSibling);
 		}
@@ -169,11 +201,7 @@
 			this._widgets.Add(widget);
 			if (this._layoutRoot == null)
 			{
-				GameObject gameObject = new GameObject("Layout" + widget.name);
-				gameObject.AddComponent<RectTransform>();
-				this._layoutRoot = gameObject.transform;
-				Transform canvas = UIRoot.GetCanvas(CanvasLevel.Middle);
-				this.AttachWidgetEX(canvas, this._layoutRoot, false);
+				this.CreateLayoutRoot(widget, true);
 			}
 			this.AttachWidgetEX(this._layoutRoot, widget.transform, firstSibling);
 		}
@@ -193,11 +221,7 @@
 			this._widgets.Add(widget);
 			if (this._layoutRoot == null)
 			{
-				GameObject gameObject = new GameObject("Layout" + widget.name);
-				gameObject.AddComponent<RectTransform>();
-				this._layoutRoot = gameObject.transform;
-				Transform canvas = UIRoot.GetCanvas(CanvasLevel.Middle);
-				this.AttachWidget(canvas, this._layoutRoot, false);
+				this.CreateLayoutRoot(widget, false);
 			}
 			this.AttachWidget(this._layoutRoot, widget.transform, brother);
 		}
